The sector assignment dialog opens with every sheet checked, and the only way to change that is to click rows one at a time. Giving a sector to three sheets in a set of forty means clearing thirty-seven rows by hand. The list scrolls, so it is also easy to miss one and put the sector on the wrong sheet.

Please let the user check all sheets, clear them all, or flip the current selection in one action, and always show how many sheets out of the total are checked. The dialog may grow slightly. Sheets should still start checked, and OK and Cancel should behave as before.

The constructor fills a CheckedListBox and adds every row with CheckState.Checked. That default suits someone who wants the whole set, but it works against someone who wants a handful. CheckOnClick makes each toggle a single click, yet nothing acts on more than one row, and nothing tells the user how many rows are still checked. The list is 220 high, so a long sheet set scrolls and a stray checked row can sit out of view when OK is pressed.

Take forty sheets of which three should get the sector. Under the present lines the dialog opens with forty checked rows, and reaching the right state takes thirty-seven clicks, with scrolling in between. With a way to clear everything, the same job is one click plus three. The opposite case matters too: when everything except three sheets should be assigned, the present default is already good and has to stay as it is.

Starting with nothing checked would be a smaller change, but it only moves the burden to the person assigning the whole set, and it alters what OK yields when nobody touches the list. A filter box is another candidate, but the header comment says the caller reads IsSheetChecked afterwards, probably by the row's position in the sequence it passed in. Hiding rows would break the match between list index and caller index unless I kept a separate map. Bulk actions that only alter check states leave the rows and their order alone, so that risk never arises.

I settle on three small buttons, All, None and Invert, above the list, with a count at the right of the same row. Invert earns its place because it is often easier to pick the exceptions: clear everything, tick the three to leave out, then flip. With three of forty checked, Invert gives thirty-seven. All three share one loop that computes a row's new state from its old one, so the handlers are one line each and the only difference between them is the rule they pass in.

The count needs care because of when ItemCheck is raised. The event arrives before the list stores the new state, so reading CheckedItems.Count inside the handler gives the previous total. If forty rows are checked and the user clears one, the count inside the handler is still forty, and a naive label would say forty when it should say thirty-nine. The event arguments carry both CurrentValue and NewValue, so I subtract one if the row was checked and add one if it is about to be. Here that is forty minus one plus nothing, which is right. Deferring with BeginInvoke would also work, but it needs a window handle and makes the label lag behind the list for no gain.

The same arithmetic holds during a bulk action. SetItemChecked raises ItemCheck only for a row whose state really changes, and each event is handled before the loop moves on, so the label steps to the correct final number without a separate refresh. Pressing All when everything is checked raises nothing and leaves the label correct. Invert reads each row just before setting that same row, so no row sees a state altered by an earlier step. I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block, so that a long list does not repaint row by row.

At construction I attach the handler only after the rows have been added, then show the count once. Items.Add with a checked state would otherwise raise the event for each row while the total is still growing. Forty rows therefore open with "40 of 40 sheets checked". A null or empty sequence still gives an empty list, and the label reads "0 of 0 sheets checked"; the three buttons then loop over nothing.

The layout has to make room. The list now starts at 70 with a height of 220, so it ends at 290, and OK and Cancel sit at 300. A button row at 68 pushes the list to 98 and the bottom buttons to 328, which keeps the list's size and the gap of ten beneath it. The form height goes from 360 to 388, the same 28, so the space under OK does not shrink. I add the new controls between the checkbox and the list, so tabbing follows the visual order.

None of the new buttons gets a DialogResult, so pressing them leaves the dialog open. OK still returns without checking the input, so None followed by OK hands the caller a dialog with no checked sheets. That is already possible today by clearing rows one by one, and the comment on Ok_Click assigns that case to the caller, so I leave it there. The comment that says "neither button" becomes ambiguous once there are five buttons, so it should name OK and Cancel.

A test can build the dialog with three rows on an STA thread and check the starting label, "3 of 3 sheets checked". It should then clear one row and expect "2 of 3", which pins down the event timing. Invert from there should leave only the cleared row checked and show "1 of 3", while None and All should give zero and three. An empty sequence should survive all three buttons. The new row's spacing still deserves a look on a display with higher scaling.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size modal with a sector text box, a "Capitalize names" checkbox and a checked
- * list of sheet rows. After it closes, the caller reads SectorText, CapitalizeChecked and
- * IsSheetChecked.
+ * list of sheet rows. Buttons above the list check, clear or invert all rows at once, and a label
+ * beside them shows how many are checked. After it closes, the caller reads SectorText,
+ * CapitalizeChecked and IsSheetChecked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private readonly System.Windows.Forms.TextBox _txtSector;
         private readonly System.Windows.Forms.CheckedListBox _clb;
         private readonly System.Windows.Forms.CheckBox _chkCaps;
+        private readonly System.Windows.Forms.Label _lblCount;
 
         /// <summary>
         /// Trimmed on every read, so surrounding spaces never reach the caller.
@@ -43,7 +45,7 @@
             MinimizeBox = false;
             MaximizeBox = false;
             Width = 460;
-            Height = 360;
+            Height = 388;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Font = new Font(this.Font.FontFamily, 9.75f);
 
@@ -52,15 +54,28 @@
             _chkCaps      = new CheckBox  { AutoSize = false, Left = 12, Top = 40, Width = 430, Height = 24, Text = "Capitalize names" };
             _chkCaps.Checked = capitalizeNames;
 
-            _clb = new CheckedListBox { Left = 12, Top = 70, Width = 420, Height = 220, CheckOnClick = true };
+            var all    = new Button { Text = "All", Left = 12, Width = 60, Top = 68 };
+            var none   = new Button { Text = "None", Left = 76, Width = 60, Top = 68 };
+            var invert = new Button { Text = "Invert", Left = 140, Width = 70, Top = 68 };
+            _lblCount  = new Label  { AutoSize = false, Left = 220, Top = 68, Width = 212, Height = 24, TextAlign = ContentAlignment.MiddleRight };
+
+            _clb = new CheckedListBox { Left = 12, Top = 98, Width = 420, Height = 220, CheckOnClick = true };
             // A null sequence gives an empty list, and every sheet starts checked.
             foreach (var s in sheetRows ?? Array.Empty<string>())
                 _clb.Items.Add(s, CheckState.Checked);
 
-            // Neither button sets its own DialogResult and no AcceptButton is assigned, so Enter
-            // does not confirm. Each Click handler sets the result and closes the form.
-            var ok     = new Button { Text = "OK", Left = 270, Width = 80, Top = 300 };
-            var cancel = new Button { Text = "Cancel", Left = 352, Width = 80, Top = 300 };
+            // Attached after filling, so the count is shown once instead of once per added row.
+            _clb.ItemCheck += Clb_ItemCheck;
+            ShowCheckedCount(_clb.CheckedItems.Count);
+
+            all.Click    += All_Click;
+            none.Click   += None_Click;
+            invert.Click += Invert_Click;
+
+            // Neither OK nor Cancel sets its own DialogResult and no AcceptButton is assigned, so
+            // Enter does not confirm. Their Click handlers set the result and close the form.
+            var ok     = new Button { Text = "OK", Left = 270, Width = 80, Top = 328 };
+            var cancel = new Button { Text = "Cancel", Left = 352, Width = 80, Top = 328 };
 
             ok.Click     += Ok_Click;
             cancel.Click += Cancel_Click;
@@ -68,6 +83,10 @@
             Controls.Add(lblSector);
             Controls.Add(_txtSector);
             Controls.Add(_chkCaps);
+            Controls.Add(all);
+            Controls.Add(none);
+            Controls.Add(invert);
+            Controls.Add(_lblCount);
             Controls.Add(_clb);
             Controls.Add(ok);
             Controls.Add(cancel);
@@ -83,6 +102,44 @@
             Close();
         }
 
+        private void All_Click(object s, EventArgs ev) { CheckRows(was => true); }
+        private void None_Click(object s, EventArgs ev) { CheckRows(was => false); }
+        private void Invert_Click(object s, EventArgs ev) { CheckRows(was => !was); }
+
+        /// <summary>
+        /// Gives every row the state that newState returns for its present one.
+        /// </summary>
+        private void CheckRows(Func<bool, bool> newState)
+        {
+            _clb.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _clb.Items.Count; i++)
+                    _clb.SetItemChecked(i, newState(_clb.GetItemChecked(i)));
+            }
+            finally
+            {
+                _clb.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the list stores the new state, so the change is added to the
+        /// old count here.
+        /// </summary>
+        private void Clb_ItemCheck(object s, ItemCheckEventArgs ev)
+        {
+            int count = _clb.CheckedItems.Count;
+            if (ev.CurrentValue == CheckState.Checked) count--;
+            if (ev.NewValue == CheckState.Checked) count++;
+            ShowCheckedCount(count);
+        }
+
+        private void ShowCheckedCount(int count)
+        {
+            _lblCount.Text = count + " of " + _clb.Items.Count + " sheets checked";
+        }
+
         private void Cancel_Click(object s, EventArgs ev)
         {
             DialogResult = DialogResult.Cancel;
